The AI's per-turn decision path does more work than it needs to. Hit scores the hand with GameRules.GetScore, and tiLeThangThua scores the same hand again. tiLeThangThua scans all 52 card indices to count how many lie above the top card, and it re-sums the score table on every call. createDictionary is worse: inside its loop over every three-card combination it searches the lieng and anh lists linearly. I want the same counts, decisions and logged sizes from much less work per hand. The existing tiLeThangThua call shape must keep working.

Each AI turn goes through Hit. Today Hit first calls tiLeThangThua(bais, out …, out …). That method computes diemSo with GameRules.GetScore(baiTinh) and switches on it. Hit then calls GameRules.GetScore(bais) a second time to drive its own switch. The score is a pure function of the three cards, so the second call repeats work that was just done. In tiLeThangThua, maLon is built from (int)baiTinh.x, (int)baiTinh.y and (int)baiTinh.z, and each component can be read twice in the two ternaries. The bais value is an ObscuredVector3, so every component read is a property call rather than a field load.

The special branches do a lot of looping to get very little. For lieng and anh, a for loop runs over j (or i) from 0 to 51 and increments soLuongBaiThua whenever the index exceeds maLon. The result is multiplied by 16. The loop only counts the integers in 0..51 that are greater than maLon, which for a valid card index is 51 − maLon. The lieng comment already says this. The default branch sums soLuongBaiCoDiemSo[0..diemSo-1] on every call, even though that table never changes in this file.

createDictionary is the heaviest code in the class. The triple loop over i < j < k visits C(52,3) = 22100 index triples. For every triple that is not trips, it calls anhs.Contains(temp) and, when that returns false, doliengs.Contains(temp). Those are linear scans over 64 and 768 Vector3 entries, so almost every triple pays hundreds of equality checks.

For Hit, I want it to compute the score once and hand it to tiLeThangThua. tiLeThangThua is public static, and other code may call it with the three-argument shape, so I will not change that signature. I will add an overload that also takes an int diemSo. The existing overload becomes a one-line forwarder that computes GameRules.GetScore(baiTinh) and calls the new one. Existing callers get exactly the same outputs. Hit switches to the overload and passes the diemSo it already computed. The call order changes slightly: GetScore now runs before tiLeThangThua's logging instead of after. Since GetScore only reads the cards, that makes no observable difference beyond which log line comes first.

In the new overload I read x, y and z into locals once and take maLon from those locals. The comparison logic is identical: take the larger of the first two, then the larger of that and the third. So maLon is unchanged for any input.

For the above-maLon count I add a small private helper, soMaLonHon, instead of inlining 51 − maLon. I want it to reproduce the old loop for every int, not only valid indices. The old loop gives 0 when maLon ≥ 51 and 52 when maLon < 0, because every j in 0..51 is then greater. A bare 51 − maLon would go negative above 51 and exceed 52 below 0. The helper returns 0 for maLon ≥ 51, 52 for maLon < 0, and 51 − maLon otherwise. Both the lieng and anh cases use it, so the two stay in step. Take the example the lieng comment already gives, maLon = 30. The old loop counts 21 indices (31..51), giving 336 losses, 768 − 336 + 21344 + 64 wins, and then +13 trips. soMaLonHon(30) is 21, so the numbers are identical. The anh example is maLon = 49, with 2 × 16 = 32 losses within the 64, then 64 − 32 + 21344 = 21376 wins and 813 losses. It also still holds, so I leave that comment as it is.

For the default branch I build a running-total table once at class initialisation. I call it soLuongBaiThangTheoDiemSo, and it has length soLuongBaiCoDiemSo.Length + 1. Entry d holds the sum of every entry below d, so entry 3 is 2304 + 2144 + 2096 = 6544 and entry 10 equals tongSoTruongHopDiem. I declare it directly after soLuongBaiCoDiemSo, and a small static helper, taoBangCongDon, fills it. Static field initialisers run in textual order, so the source array already exists when the helper runs. The lookup must match the old loop at the edges too. For diemSo ≤ 0 the loop did nothing, so I use 0 there. For 1..10 the table entry equals the loop sum. Above 10 both the old loop and the new lookup index past the end, so that behaviour does not change either. The array is protected static and not readonly. Nothing in this class writes to it, and I assume subclasses probably do not either. I make the new table readonly and update the comment on soLuongBaiCoDiemSo, which currently says the branch sums every entry below the score.

Take a score-3 hand through Hit. Before: two GetScore calls, a three-step loop giving 6544 wins, and losses of 21344 − 6544 + 64 + 768 + 13 = 15645. After: one GetScore call and one table read giving 6544, so the same 15645 losses. The same tile ≈ 0.705 and tileInt 70 lead into henXuiThua. The decision code itself is untouched, so the random-roll behaviour stays as it is.

For createDictionary I considered swapping the lists for a HashSet<Vector3>. The lists are still needed for the Count logs and the "Test has" check. Hashing Vector3 also costs more than necessary when every coordinate is a small integer index. Instead I allocate one bool array of 52 × 52 × 52 entries and key it with a private helper, maBoBa(a, b, c) = (a × 52 + b) × 52 + c. Every place that adds to doliengs or anhs also sets the flag for the same three indices, in the same order they are stored. That covers the run loop, the 11-12-0 loop and the anh loop. The inner check then becomes a single array read.

This only works if the key order matches. The existing comment notes that all lieng and anh entries are stored lowest index first and that the enumeration visits i < j < k in ascending order. Every stored triple therefore gets exactly the key the scan will ask for. The runs are (i·4+j, k, l) with k and l in higher ranks. The wrap set is (k, i, j) with k < 4 ≤ 44 ≤ i < 48 ≤ j. Anh is (i, j, k) across ranks 10, 11 and 12. The old List.Contains compared Vector3 values whose coordinates are exact small integers, so the flag lookup accepts and rejects exactly the same triples. All ten bucket sizes and the lieng, anh and total counts in the logs stay the same. I move the membership test before the writes to temp, since a flagged triple never needs them. I also reword the comment that says the ordering is what makes "the Contains checks" match.

A test should compare, for every diemSo from 0 to 13 and a range of maLon values, both tiLeThangThua overloads against the old formulas, including maLon at 0, 51 and out-of-range values for the special branches. It should also check that the running-total table's last entry equals tongSoTruongHopDiem. For createDictionary, the logged sizes of all ten buckets, the lieng count, the anh count and the "Test has: True" line should be identical to what they are now.

@@ -29,10 +29,26 @@
         protected static int soLuongLieng = 768;
         protected static int soLuongAnh = 64;
         /// <summary>
-        /// Indexed by score 0 to 9. The default branch of tiLeThangThua sums every entry below the
-        /// hand's score to count the hands it beats.
+        /// Indexed by score 0 to 9. The default branch of tiLeThangThua counts the hands a score
+        /// beats through soLuongBaiThangTheoDiemSo, the running totals built from this table.
         /// </summary>
         protected static int[] soLuongBaiCoDiemSo = new int[] { 2304, 2144, 2096, 2144, 2096, 2144, 2096, 2144, 2096, 2080 };
+        /// <summary>
+        /// Entry d holds the sum of every soLuongBaiCoDiemSo entry below d, so entry 3 is
+        /// 2304 + 2144 + 2096 = 6544 and entry 10 equals tongSoTruongHopDiem. Built once so the
+        /// default branch of tiLeThangThua reads one value instead of summing per hand.
+        /// </summary>
+        protected static readonly int[] soLuongBaiThangTheoDiemSo = taoBangCongDon(soLuongBaiCoDiemSo);
+
+        private static int[] taoBangCongDon(int[] soLuong)
+        {
+            int[] congDon = new int[soLuong.Length + 1];
+            for (int i = 0; i < soLuong.Length; i++)
+            {
+                congDon[i + 1] = congDon[i] + soLuong[i];
+            }
+            return congDon;
+        }
         /// <summary>
         /// Equals the sum of soLuongBaiCoDiemSo: 2304 + 2144 + … + 2080 = 21344.
         /// </summary>
@@ -59,16 +75,15 @@
 
 
         /// <summary>
-        /// The pipeline is tiLeThangThua first, then score dispatch. The special hands ignore the
-        /// loss share, and the other scores are routed only by it.
+        /// The pipeline scores the hand once, passes that score to tiLeThangThua, then dispatches
+        /// on it. The special hands ignore the loss share, and the other scores are routed only by it.
         /// </summary>
         public override HitType Hit(ObscuredVector3 bais)
         {
-            int diemSo = 0;
+            int diemSo = (int)GameRules.GetScore(bais);
             int SoLuongBaiThang;
             int SoLuongBaiThua;
-            tiLeThangThua(bais, out SoLuongBaiThang, out SoLuongBaiThua);
-            diemSo = (int)GameRules.GetScore(bais);
+            tiLeThangThua(bais, diemSo, out SoLuongBaiThang, out SoLuongBaiThua);
             // This is the fraction of counted hands that beat or tie this one. For score 3, the
             // wins are 2304 + 2144 + 2096 = 6544 and the losses 15645, so tile ≈ 0.705, tileInt =
             // 70, and henXuiThua is chosen.
@@ -390,14 +405,25 @@
 
         public static void tiLeThangThua(ObscuredVector3 baiTinh, out int soLuongBaiThang, out int soLuongBaiThua)
         {
+            tiLeThangThua(baiTinh, (int)GameRules.GetScore(baiTinh), out soLuongBaiThang, out soLuongBaiThua);
+        }
+
+        /// <summary>
+        /// Same counts as the overload above, for a score the caller has already computed with
+        /// GameRules.GetScore, so Hit scores each hand only once.
+        /// </summary>
+        public static void tiLeThangThua(ObscuredVector3 baiTinh, int diemSo, out int soLuongBaiThang, out int soLuongBaiThua)
+        {
             // Both counts are reset before the switch, so each out value is assigned on every path
             // through the switch.
             soLuongBaiThang = 0;
             soLuongBaiThua = 0;
-            // Highest card index of the three; maLon / 4 is its rank.
-            int maLon = ((int)baiTinh.x > (int)baiTinh.y) ? (int)baiTinh.x : (int)baiTinh.y;
-            maLon = (maLon > (int)baiTinh.z) ? maLon : (int)baiTinh.z;
-            int diemSo = (int)GameRules.GetScore(baiTinh);
+            // Highest card index of the three; maLon / 4 is its rank. Each coordinate is read once.
+            int ma1 = (int)baiTinh.x;
+            int ma2 = (int)baiTinh.y;
+            int ma3 = (int)baiTinh.z;
+            int maLon = (ma1 > ma2) ? ma1 : ma2;
+            maLon = (maLon > ma3) ? maLon : ma3;
             switch (diemSo)
             {
                 case 13:
@@ -415,14 +441,7 @@
                         // Counts indices above the top card, i.e. 51 - maLon, weighted 16 each. For
                         // maLon=30: 21 × 16 = 336 losses, 768 - 336 + 21344 + 64 wins, and then +13
                         // trips.
-                        for (int j = 0; j < 52; j++)
-                        {
-                            if (j > maLon)
-                            {
-                                soLuongBaiThua = soLuongBaiThua + 1;
-                            }
-                        }
-                        soLuongBaiThua = soLuongBaiThua * 16;
+                        soLuongBaiThua = soMaLonHon(maLon) * 16;
                         soLuongBaiThang = soLuongLieng - soLuongBaiThua + tongSoTruongHopDiem + soLuongAnh;
                         soLuongBaiThua = soLuongBaiThua + soLuongSap;
                         break;
@@ -430,16 +449,9 @@
                 case 11:
                     {
                         Debug.LogError("Anh" + maLon);
-                        for (int i = 0; i < 52; i++)
-                        {
-                            if (i > maLon)
-                            {
-                                soLuongBaiThua = soLuongBaiThua + 1;
-                            }
-                        }
                         // For maLon=49: 2 × 16 = 32 losses within the 64, and all lieng and trips
                         // are added as losses.
-                        soLuongBaiThua = soLuongBaiThua * 16;
+                        soLuongBaiThua = soMaLonHon(maLon) * 16;
                         // Continuing maLon=49: 64 − 32 + 21344 = 21376 wins, and 32 + 768 + 13 =
                         // 813 losses.
                         soLuongBaiThang = soLuongAnh - soLuongBaiThua + tongSoTruongHopDiem;
@@ -450,17 +462,35 @@
                     {
                         Debug.LogError("Diem = " + diemSo);
                         // Only scores below diemSo count as wins, so equal scores go to losses.
-                        // For diemSo 0 the loop does nothing and every hand counts as a loss.
-                        for (int i = 0; i < diemSo; i++)
-                        {
-                            soLuongBaiThang += soLuongBaiCoDiemSo[i];
-                        }
+                        // The running total at diemSo already holds the sum of every score below
+                        // it. For diemSo 0 (or below) the total is 0 and every hand counts as a loss.
+                        soLuongBaiThang = diemSo > 0 ? soLuongBaiThangTheoDiemSo[diemSo] : 0;
                         // For diemSo 3: 21344 − 6544 + 64 + 768 + 13 = 15645.
                         soLuongBaiThua = tongSoTruongHopDiem - soLuongBaiThang + soLuongAnh + soLuongLieng + soLuongSap;
                         break;
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Number of card indices 0 to 51 greater than maLon: 51 - maLon for a valid index, 0 at or
+        /// above 51 and 52 below 0.
+        /// </summary>
+        private static int soMaLonHon(int maLon)
+        {
+            if (maLon >= 51) return 0;
+            if (maLon < 0) return 52;
+            return 51 - maLon;
+        }
+
+        /// <summary>
+        /// Flat key for a triple of card indices stored lowest first, used to flag lieng and anh
+        /// combinations in createDictionary.
+        /// </summary>
+        private static int maBoBa(int a, int b, int c)
+        {
+            return (a * 52 + b) * 52 + c;
         }
 
         public static void createDictionary()
@@ -470,6 +500,9 @@
             float tgBat_Dau = Time.time;
             Debug.LogError(Time.time);
             List<Vector3> doliengs = new List<Vector3>();
+            // One flag per lowest-first index triple, set for every lieng and anh entry so the
+            // scoring loop below tests membership without scanning the lists.
+            bool[] laLiengHoacAnh = new bool[52 * 52 * 52];
             // Enumerates runs of three consecutive ranks from i to i + 2, for i = 0 to 10, with 4
             // suits per card: 11 × 64 = 704 triples. Each is stored lowest index first.
             for (int i = 0; i < 11; ++i)
@@ -481,6 +514,7 @@
                         for (int l = (i + 2) * 4; l < (i + 3) * 4; ++l)
                         {
                             doliengs.Add(new Vector3(i * 4 + j, k, l));
+                            laLiengHoacAnh[maBoBa(i * 4 + j, k, l)] = true;
                         }
                     }
                 }
@@ -496,6 +530,7 @@
                     for (int k = 0; k < 4; ++k)
                     {
                         doliengs.Add(new Vector3(k, i, j));
+                        laLiengHoacAnh[maBoBa(k, i, j)] = true;
                     }
                 }
             }
@@ -510,6 +545,7 @@
                     for (int k = 48; k < 52; ++k)
                     {
                         anhs.Add(new Vector3(i, j, k));
+                        laLiengHoacAnh[maBoBa(i, j, k)] = true;
                     }
                 }
             }
@@ -535,8 +571,8 @@
 
                 Vector3 temp = Vector3.zero;
                 // Because i < j < k, each unordered triple is visited once, in the same ascending
-                // order as the stored lieng and anh entries. That is what makes the Contains
-                // checks match.
+                // order as the stored lieng and anh entries. That is what makes the flag lookups
+                // by maBoBa match.
                 for (int i = 0; i < 52; ++i)
                 {
                     for (int j = i + 1; j < 52; ++j)
@@ -549,15 +585,16 @@
                             {
                                 continue;
                             }
+                            // Lieng and anh triples were flagged under the same lowest-first key.
+                            if (laLiengHoacAnh[maBoBa(i, j, k)])
+                            {
+                                continue;
+                            }
                             // temp is reused, but Vector3 is a struct, so Add stores a copy and
                             // later writes don't alter entries already added.
                             temp.x = i;
                             temp.y = j;
                             temp.z = k;
-                            if (anhs.Contains(temp) || doliengs.Contains(temp))
-                            {
-                                continue;
-                            }
                             // Indices 40 and above count 0, and the rest count index / 4. For
                             // example, (5, 17, 41) gives 1 + 4 + 0 = 5, which goes to bucket 5.
                             tongDiemSo = ((i >= 40 ? 0 : i / 4) + (j >= 40 ? 0 : j / 4) + (k >= 40 ? 0 : k / 4)) % 10;
